Every change to a command's advanced text, blocks, description, disallowed message or state is announced to observers at once. Code that changes several of them in a row, or the same one twice, makes observers react to half-finished commands and repeat their work. Let a caller group such changes on one command, so that observers hear of each changed attribute only once, when the group ends. Groups must nest, and must end properly when an exception interrupts them. New values must be readable immediately. Outside a group, announcements stay exactly as they are today.

Each of the five setters here does the same two things: it stores the value, then immediately calls Notify with a notification built from its own eAction value. The Blocks setter also reparents the list in between. Nothing sits between a setter and Notify, so a caller has no way to say that several assignments belong together.

That matters because one logical change is often several assignments. The comment on Assign says as much: each assignment goes through a setter, so one Assign raises five notifications. After the first of those, an observer that rereads the command sees a mixture of old and new content. If it rebuilds something in response, it probably does so five times, and four of the results are thrown away.

The cause is the direct Notify call repeated in each setter, so that is where the change belongs. I route all five through one protected method, NotifyOrHold, which takes the eAction value. When nobody is grouping changes it makes the same Notify and CreateNotification call the setters make now. Otherwise it records the action, unless that action is already recorded.

For the caller's side I considered a pair of begin and end methods. They are easy to unbalance: an exception between them leaves the command silent for good, and a stray end needs an error of its own. A method returning an IDisposable fits a using statement, so the group ends even when the body throws. The method is HoldNotifications, and the object it returns is a small private nested class that only remembers its command.

Another possibility is to have Assign group its own assignments without being asked. I leave that alone. Its setters concern different attributes, so the number of notifications would not drop, only their timing would shift, and existing observers may rely on that timing. A caller who wants Assign to be quiet until the end can wrap it in a hold.

Take a caller that sets Description to "a", then to "b", then Advanced to "x". Under the present lines observers get three notifications, Description, Description and Advanced, and at the first of them Description reads "a". Inside a hold the same three assignments send nothing while they run. On release observers get two, Description and then Advanced, and at both moments Description already reads "b" and Advanced reads "x".

Now take a caller that sets Description and then calls Assign on the same command. Today that is six notifications: one for the direct assignment and five from Assign. Inside a hold it becomes five, because Description is already recorded when Assign sets it again. It also keeps its first place in the order, ahead of Advanced, which is the first thing Assign sets.

Only the announcement is delayed, never the value. The setters still write their field before anything else, so a getter inside the group returns the new content, and the new block list has its parent straight away. This also means that release after an exception should still send what was recorded: those assignments have happened and are not rolled back, so staying silent would leave observers out of date.

Nesting is handled with a counter. Each hold raises it by one and each release lowers it, and only the release that brings it to zero sends anything. A helper can therefore open its own hold without knowing whether its caller already has one. Disposing the same hold twice must not lower the counter twice, so the hold drops its reference to the command on the first Dispose and returns early on the second.

Release needs care because observers may change the command in response. I swap the recorded list for a fresh one before sending, so the loop never walks a list that is being added to. The counter is already zero by then, so a change made by an observer is announced at once, as it is today. If it touches an attribute still waiting in the loop, that attribute is announced again, which is redundant but never stale.

The hold covers what these five setters announce and nothing more. Anything else that calls Notify directly, such as a rename handled by the base class or a change within a block, probably still goes out immediately. I state that limit in the comment on the public method so that nobody expects a complete silence. Holding those too would mean intercepting Notify itself, which belongs to the base class and probably serves every other element.

The subclasses domCommandGeneric and domCommandUser inherit the behaviour without any change. Making NotifyOrHold protected lets a derived command send its own attributes through the same path later. The counter and the list stay private, since a subclass that touched them could break the pairing. The constructor assigns Blocks, which now passes through NotifyOrHold, but C# runs this class's field initialisers before the constructor body, so the list exists and the counter is zero by then.

Two comments would otherwise become untrue. The description at the top says each setter raises a notification, and the one on Assign promises five. Both need to mention the held case. The list type also calls for System.Collections.Generic, which joins the System import inside the namespace.

Tests should pin the sequence of actions an observer receives. Without a hold, each assignment gives one notification immediately, repeated values included. With a hold, there are none before release, then one per attribute in the order of first change. I would add a nested pair where the inner release sends nothing, a second Dispose that has no effect, a body that throws after one assignment, a hold with no changes that sends nothing, and an observer that sets State during release.

@@ -1,11 +1,13 @@
 /*
  * Provides the shared state and behaviour of option-file commands: blocks of items, category, help
  * text, description, disallowed message and state. Each setter raises a notification naming the
- * changed attribute. Equality, hashing and Assign each cover their own subset of these members.
- * The static helpers classify command ids against fixed lists.
+ * changed attribute; while a caller holds notifications, they are collected instead and sent once
+ * per attribute on release. Equality, hashing and Assign each cover their own subset of these
+ * members. The static helpers classify command ids against fixed lists.
  */
 namespace Veltelio.Postprocessor.Dom.Optfile48 {
 	using System;
+	using System.Collections.Generic;
 
 	using Veltelio.Postprocessor.Dom.Fundamental;
 	using Veltelio.Postprocessor.Dom.Kinematics48;
@@ -20,6 +22,11 @@
 		protected String m_Help = String.Empty;
 		protected eCommandState m_State = eCommandState.Inactive;
 
+		// Number of holds not yet released; setters notify at once only while this is zero.
+		private int m_NotificationHolds = 0;
+		// Attributes changed during a hold, each listed once, in the order of their first change.
+		private List<eAction> m_HeldActions = new List<eAction>();
+
 		/// <summary>
 		/// Category and help are fixed here and have no setters. The block list starts with one
 		/// empty block from the factory, so Blocks is never null after construction.
@@ -36,7 +43,7 @@
 			get { return m_Advanced; }
 			set {
 				m_Advanced = value;
-				Notify(CreateNotification(eAction.Advanced, this));
+				NotifyOrHold(eAction.Advanced);
 			}
 		}
 
@@ -49,7 +56,7 @@
 			set {
 				m_Blocks = value;
 				m_Blocks.Parent = this;
-				Notify(CreateNotification(eAction.Blocks, this));
+				NotifyOrHold(eAction.Blocks);
 			}
 		}
 
@@ -61,7 +68,7 @@
 			get { return m_Description; }
 			set {
 				m_Description = value;
-				Notify(CreateNotification(eAction.Description, this));
+				NotifyOrHold(eAction.Description);
 			}
 		}
 
@@ -69,7 +76,7 @@
 			get { return m_DisallowedMessage; }
 			set {
 				m_DisallowedMessage = value;
-				Notify(CreateNotification(eAction.DisallowedMessage, this));
+				NotifyOrHold(eAction.DisallowedMessage);
 			}
 		}
 
@@ -101,9 +108,67 @@
 			get { return m_State; }
 			set {
 				m_State = value;
-				Notify(CreateNotification(eAction.State, this));
-			}
-		}
+				NotifyOrHold(eAction.State);
+			}
+		}
+
+		#region Held Notifications
+		/// <summary>
+		/// Holds back the notifications of this command's setters until the returned object is
+		/// disposed, so several changes can be grouped in a using statement. New values are
+		/// readable at once; only the notifications wait. Holds may be nested, and the last one
+		/// released sends one notification per changed attribute, in the order of first change.
+		/// Notifications raised by other means than these setters are not held.
+		/// </summary>
+		public IDisposable HoldNotifications() {
+			return new domNotificationHold(this);
+		}
+
+		/// <summary>
+		/// Announces a changed attribute immediately, or records it while notifications are held.
+		/// Derived commands can use it for the attributes they add.
+		/// </summary>
+		protected void NotifyOrHold(eAction a_eAction) {
+			if (m_NotificationHolds == 0) {
+				Notify(CreateNotification(a_eAction, this));
+				return;
+			}
+			if (!m_HeldActions.Contains(a_eAction)) m_HeldActions.Add(a_eAction);
+		}
+
+		private void ReleaseNotifications() {
+			m_NotificationHolds--;
+			if (m_NotificationHolds > 0) return;
+
+			// Observers may change this command again, so the list is replaced before sending.
+			List<eAction> heldActions = m_HeldActions;
+			m_HeldActions = new List<eAction>();
+			foreach (eAction action in heldActions) {
+				Notify(CreateNotification(action, this));
+			}
+		}
+
+		/// <summary>
+		/// One hold on a command's notifications, running from construction to the first Dispose.
+		/// </summary>
+		private sealed class domNotificationHold : IDisposable {
+			private domCommandBase m_Command;
+
+			public domNotificationHold(domCommandBase a_command) {
+				m_Command = a_command;
+				m_Command.m_NotificationHolds++;
+			}
+
+			public void Dispose() {
+				// A second Dispose must not release a hold that belongs to someone else.
+				if (m_Command == null) return;
+
+				domCommandBase command = m_Command;
+				m_Command = null;
+				command.ReleaseNotifications();
+			}
+		}
+		#endregion
 
 		#region IElement Members
 		public override eContext Context {
@@ -148,7 +213,8 @@
 
 		/// <summary>
 		/// Copies the editable content but not the name, id, category or help. Each assignment goes
-		/// through a setter, so one Assign raises five notifications.
+		/// through a setter, so one Assign raises five notifications. While notifications are held
+		/// it raises none itself; the changed attributes are announced on release.
 		/// </summary>
 		public virtual void Assign(domCommandBase a_obj) {
 			Advanced = a_obj.Advanced;
